The graphics enums say what each value is called, but code cannot ask a value about itself. Whether a depth format carries stencil bits, whether a buffer may be resized, how big an index or vertex element is, how many primitives a draw covers, or whether a filter needs mip levels is either written in a comment or not written at all. Left and top text alignment are worse: both are zero, so a plain flag test always succeeds. We want these facts answerable from the values, in one place, with existing names, numbers and behaviour unchanged.

These enums carry meaning that the type system never sees. The summary above Depth24Stencil8 says that only this format provides stencil bits, and the one above Immutable says GraphicsBuffer.Resize refuses such a buffer. Those are rules a program wants to act on, yet in their present form only a person can read them. Any code that needs one has to restate it as its own comparison or switch, and nothing ties that copy to the declaration.

For other values the fact is not even in a comment. EIndexElementType offers Short and Int, and EVertexElementType offers UnsignedByte, Short and Float, with no byte size beside either. A stride or buffer length computed from them needs 2 and 4 in one case, and 1, 2 and 4 in the other. They are easy numbers, but a wrong one shows up as garbled geometry and not as an error, so I want them stated once next to the names.

The text flags are the sharpest case. Their summary says that Default, Left and Top are zero and only read as the absence of the other alignments. Take HorizontalCenter combined with Bottom, which is 0x9. Asking HasFlag(ETextFormatFlags.Left) on it yields true, because every value contains all the bits of zero. The same holds for Top. So the obvious question compiles, runs and gives the wrong answer for a text that is centred and sits at the bottom.

The correct question is whether the competing bits are all clear. IsLeftAligned masks with HorizontalCenter and Right, and IsTopAligned masks with VerticalCenter and Bottom. For 0x9 both now answer false. For SingleLine alone, 0x20, both answer true, which is what the absence of an alignment means. I also extend the existing summary so that somebody reading the warning about zero values finds the right thing to call.

I choose extension methods, in a small static class directly below each enum. An enum cannot hold members of its own, and an extension reads as if it did: format.HasStencil() says what it means at the call site. One collected helper class at the bottom would also work, but then a person adding a value would have to remember a distant switch. Keeping the rule under the declaration makes it hard to change one without noticing the other.

The alternative of encoding the facts into the numbers, for example giving the index types the values 2 and 4, is tempting and wrong here. Backends may map some of these enums by integer value, and settings may have stored others. No member moves or gets a new number in my plan. Callers such as the depth state that defaults to ECompareFunction.LessEqual, or the effect that creates a shader with EShaderType.Fragment, keep compiling to the same thing.

Blending needs two questions. ReadsDestination tells whether a factor depends on what the target already holds. The four destination factors are plain from their names, but SourceAlphaSaturation is the one people miss: it takes the smaller of the source alpha and the inverse destination alpha, so it has to count. UsesBlendFactors is false for Max and Min, since those compare the two colors without weighting them. I spell the factors out as cases instead of testing a numeric range, so the answer does not lean on declaration order.

For comparisons, the useful distinction is whether the result depends on the value already in the buffer. ReadsStoredValue is false for Always and Never and true for the remaining six. I have to be careful with the wording, because someone could take a false answer as permission to switch the depth test off. In OpenGL, depth writes also stop when the test is disabled, so Always with writing still needs the test enabled. The summary on the method says so.

Primitive counts are where small inputs matter. A list simply divides, and leftover elements form nothing: seven elements as TriangleList give 2. A strip shares elements, so the same seven as TriangleStrip give 5 and as LineStrip give 6. The naive strip formula goes wrong at the low end, where an empty TriangleStrip would give -2. I clamp both strips at zero, so one element in a LineStrip and two in a TriangleStrip also give 0.

A negative element count has no sensible answer, and integer division would quietly turn some of them into zero and others into negative counts. GetPrimitiveCount throws ArgumentOutOfRangeException for it. The same exception covers a value outside the enum here and in the two size methods, because returning zero bytes for an unknown element type would hide the mistake in a stride. The yes or no questions do not throw, as they are simple comparisons with a natural answer for the rest.

The minifying filters need both a test and a conversion. UsesMipmaps is true for everything except Nearest and Linear. WithoutMipmaps gives the closest filter for a texture that has only its base level. The first word of each mipmap name describes sampling inside a level and the last describes choosing between levels, so NearestMipmapLinear has to become Nearest, not Linear. LinearMipmapNearest becomes Linear for the same reason, and the two plain filters come back unchanged.

CanResize and HasStencil are one-line comparisons, and I keep them that way. Both follow the comments already standing beside the values they name. I leave the refusal in GraphicsBuffer.Resize alone: CanResize lets a caller ask beforehand, it does not replace the check. Moving the existing call sites over to any of these methods is a separate step, and there are probably places that repeat the sizes by hand.

Adding public names has one compatibility risk. If another static class in the program already offers an extension with the same name and signature for one of these enums, a call to it could become ambiguous. I use a Traits suffix for the classes and descriptive method names to make that unlikely, but a full build of the solution still has to confirm it. Nothing needs a new import, since Math and ArgumentOutOfRangeException both come from System, which the extended code needs nothing beyond.

Tests should pin the tables down value by value, because these methods are little more than tables. The cases I care about most are SourceAlphaSaturation reading the destination, 0x9 being neither left nor top aligned while 0x20 is both, the strip counts for zero, one and two elements, and NearestMipmapLinear turning into Nearest. A loop over every defined element type that calls the size methods is also worthwhile: it fails as soon as somebody adds a member and forgets its size.

@@ -21,6 +21,28 @@
 		SourceAlphaSaturation,
 	}
 
+	public static class BlendTraits
+	{
+		/// <summary>
+		/// True when the factor depends on what the render target already holds.
+		/// SourceAlphaSaturation counts, as it is limited by the inverse destination alpha.
+		/// </summary>
+		public static bool ReadsDestination(this EBlend blend)
+		{
+			switch (blend)
+			{
+				case EBlend.DestinationAlpha:
+				case EBlend.InverseDestinationAlpha:
+				case EBlend.DestinationColor:
+				case EBlend.InverseDestinationColor:
+				case EBlend.SourceAlphaSaturation:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum EBlendFunction
 	{
 		Add,
@@ -30,6 +52,17 @@
 		Subtract
 	}
 
+	public static class BlendFunctionTraits
+	{
+		/// <summary>
+		/// Max and Min compare the unweighted colors, so blend factors have no effect with them.
+		/// </summary>
+		public static bool UsesBlendFactors(this EBlendFunction function)
+		{
+			return function != EBlendFunction.Max && function != EBlendFunction.Min;
+		}
+	}
+
 	public enum EBufferUsage
 	{
 		Static,
@@ -39,6 +72,17 @@
 		/// A buffer that keeps its size; GraphicsBuffer.Resize refuses it.
 		/// </summary>
 		Immutable,
+	}
+
+	public static class BufferUsageTraits
+	{
+		/// <summary>
+		/// False for buffers that keep the size they were created with.
+		/// </summary>
+		public static bool CanResize(this EBufferUsage usage)
+		{
+			return usage != EBufferUsage.Immutable;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +112,18 @@
 		NotEqual,
 	}
 
+	public static class CompareFunctionTraits
+	{
+		/// <summary>
+		/// True when the result depends on the value already in the buffer. A depth test set to
+		/// Always does not, but it must stay enabled for depth to be written.
+		/// </summary>
+		public static bool ReadsStoredValue(this ECompareFunction function)
+		{
+			return function != ECompareFunction.Always && function != ECompareFunction.Never;
+		}
+	}
+
 	/// <summary>
 	/// None is the zero value, so defaults draw both faces.
 	/// </summary>
@@ -90,6 +146,17 @@
 		Depth24Stencil8
 	}
 
+	public static class DepthFormatTraits
+	{
+		/// <summary>
+		/// True when the format provides stencil bits.
+		/// </summary>
+		public static bool HasStencil(this EDepthFormat format)
+		{
+			return format == EDepthFormat.Depth24Stencil8;
+		}
+	}
+
 	/// <summary>
 	/// These values are explicit because they match block identifiers read from font files. They
 	/// must not be renumbered.
@@ -104,6 +171,22 @@
 	{
 		Short,
 		Int
+	}
+
+	public static class IndexElementTypeTraits
+	{
+		public static int GetSizeInBytes(this EIndexElementType type)
+		{
+			switch (type)
+			{
+				case EIndexElementType.Short:
+					return 2;
+				case EIndexElementType.Int:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum EPrimitiveType
@@ -112,6 +195,33 @@
 		TriangleStrip,
 		LineList,
 		LineStrip
+	}
+
+	public static class PrimitiveTypeTraits
+	{
+		/// <summary>
+		/// Number of complete primitives formed by the given number of vertices or indices.
+		/// Leftover elements form none.
+		/// </summary>
+		public static int GetPrimitiveCount(this EPrimitiveType type, int elementCount)
+		{
+			if (elementCount < 0)
+				throw new ArgumentOutOfRangeException("elementCount");
+
+			switch (type)
+			{
+				case EPrimitiveType.TriangleList:
+					return elementCount / 3;
+				case EPrimitiveType.TriangleStrip:
+					return Math.Max(0, elementCount - 2);
+				case EPrimitiveType.LineList:
+					return elementCount / 2;
+				case EPrimitiveType.LineStrip:
+					return Math.Max(0, elementCount - 1);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum EShaderType
@@ -189,6 +299,35 @@
 		LinearMipmapLinear,
 	}
 
+	public static class TextureMinFilterTraits
+	{
+		/// <summary>
+		/// True when the filter needs a texture with mip levels.
+		/// </summary>
+		public static bool UsesMipmaps(this ETextureMinFilter filter)
+		{
+			return filter != ETextureMinFilter.Nearest && filter != ETextureMinFilter.Linear;
+		}
+
+		/// <summary>
+		/// The filter that samples the same way within a level but needs no mip levels.
+		/// </summary>
+		public static ETextureMinFilter WithoutMipmaps(this ETextureMinFilter filter)
+		{
+			switch (filter)
+			{
+				case ETextureMinFilter.NearestMipmapNearest:
+				case ETextureMinFilter.NearestMipmapLinear:
+					return ETextureMinFilter.Nearest;
+				case ETextureMinFilter.LinearMipmapNearest:
+				case ETextureMinFilter.LinearMipmapLinear:
+					return ETextureMinFilter.Linear;
+				default:
+					return filter;
+			}
+		}
+	}
+
 	public enum ETextureWrapMode
 	{
 		Repeat,
@@ -205,7 +344,8 @@
 
 	/// <summary>
 	/// Same bits as the Win32 DrawText flags. Default, Left and Top are zero, so they only read as
-	/// the absence of the other alignments.
+	/// the absence of the other alignments. HasFlag is always true for them; use IsLeftAligned and
+	/// IsTopAligned instead.
 	/// </summary>
 	[Flags]
 	public enum ETextFormatFlags
@@ -222,6 +362,24 @@
 		PathEllipsis = 0x4000,
 	}
 
+	public static class TextFormatFlagsTraits
+	{
+		private const ETextFormatFlags NotLeft =
+			ETextFormatFlags.HorizontalCenter | ETextFormatFlags.Right;
+		private const ETextFormatFlags NotTop =
+			ETextFormatFlags.VerticalCenter | ETextFormatFlags.Bottom;
+
+		public static bool IsLeftAligned(this ETextFormatFlags flags)
+		{
+			return (flags & NotLeft) == 0;
+		}
+
+		public static bool IsTopAligned(this ETextFormatFlags flags)
+		{
+			return (flags & NotTop) == 0;
+		}
+	}
+
 	/// <summary>
 	/// The value is passed straight to the context as the swap interval.
 	/// </summary>
@@ -239,6 +397,27 @@
 		UnsignedByte,
 		Short,
 		Float,
+	}
+
+	public static class VertexElementTypeTraits
+	{
+		/// <summary>
+		/// Size of a single component, not of the whole vertex element.
+		/// </summary>
+		public static int GetSizeInBytes(this EVertexElementType type)
+		{
+			switch (type)
+			{
+				case EVertexElementType.UnsignedByte:
+					return 1;
+				case EVertexElementType.Short:
+					return 2;
+				case EVertexElementType.Float:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 
 	public enum EWindowBorderStyle
